Force-closing the loading popup waits forever if the loading screen never appears, and every later force-close request is then ignored. Callers should be able to set a maximum wait in seconds, after which a new request works again. Requests without a limit must behave as today.

ForceCloseLoadingPopup starts one coroutine and keeps its handle in m_ForceCloseCoroutine. While that handle is set, any further call does nothing. The coroutine looks up the loading screen once per frame and clears the handle only after it has found the screen and closed it. If the screen is never created, the loop has no exit, the handle stays set and force-closing is dead from then on. The comment above the loop already admits this.

The caller is the one who knows how long a loading screen may reasonably take, so I want the limit to come from there. A fixed limit for everyone would change existing calls, which may rely on an unbounded wait. I keep the parameterless method and have it pass float.PositiveInfinity to a new overload taking aMaxWait. An overload is safer than an optional parameter, because the parameterless method can still be passed as a plain callback. The deadline uses Time.realtimeSinceStartup, so a paused or slowed time scale does not stretch it.

Suppose the screen never appears and a caller force-closes at t=0, then again at t=8. Today the second call is ignored, because the first loop is still running. With a limit of 5, the first wait ends on the first frame at or after t=5, clears the handle, and the call at t=8 starts a fresh wait. If the screen appears at t=1, it is closed right after that frame, as now. With no limit the deadline is infinite and is never reached.

The deadline check has to come after the yield. StartCoroutine runs the body up to its first yield before returning, so giving up earlier would clear the handle just before the assignment sets it again. This way even a limit of zero gets one lookup and one frame. A screen found on the last lookup is still closed, since giving up requires loadingPopup to be null. Two limits remain: a call made during a running wait is still ignored, whatever its own limit, and a screen that appears after the wait ends stays open until something else closes it. A test should pin down the second call after an expired wait, the zero limit and the unlimited call.

@@ -619,22 +619,37 @@
 
 	public void ForceCloseLoadingPopup()
 	{
+		ForceCloseLoadingPopup(float.PositiveInfinity);
+	}
+
+	/// <summary>
+	/// Gives up when the loading screen has not appeared within aMaxWait real-time seconds.
+	/// </summary>
+	public void ForceCloseLoadingPopup(float aMaxWait)
+	{
 		// Only one force-close coroutine runs at a time; the handle is cleared when it finishes.
 		if (m_ForceCloseCoroutine == null)
 		{
-			m_ForceCloseCoroutine = StartCoroutine(TryCloseConnectionPopup());
-		}
-	}
-
-	private IEnumerator TryCloseConnectionPopup()
+			m_ForceCloseCoroutine = StartCoroutine(TryCloseConnectionPopup(aMaxWait));
+		}
+	}
+
+	private IEnumerator TryCloseConnectionPopup(float aMaxWait)
 	{
 		LoadingPopup loadingPopup = null;
-		// Polls once per frame until the loading screen exists. If it is never created, the loop
-		// never ends and later ForceCloseLoadingPopup calls are ignored.
+		float deadline = Time.realtimeSinceStartup + aMaxWait;
+		// Polls once per frame until the loading screen exists or the deadline passes. With an
+		// infinite wait and no screen, later ForceCloseLoadingPopup calls are ignored.
 		while (loadingPopup == null)
 		{
 			loadingPopup = (ScreenManager.Instance.GetScreen(m_LoadingPopup) as LoadingPopup);
 			yield return new WaitForEndOfFrame();
+			// Checked after the yield, so the handle is already assigned when it is cleared here.
+			if (loadingPopup == null && Time.realtimeSinceStartup >= deadline)
+			{
+				m_ForceCloseCoroutine = null;
+				yield break;
+			}
 		}
 		loadingPopup.CloseLoadingPopup();
 		m_ForceCloseCoroutine = null;
